When a player opens the box lottery reset dialog while the box still has cards, the accept button can be pressed the moment the dialog appears. A quick tap can therefore confirm the reset before the warning has been read. In that case, accepting should become possible only after a short wait, three seconds by default and adjustable on the prefab, with the seconds left shown on the button. Declining must work throughout. An empty box should still be accepted at once, and with no resets left accepting must stay impossible, without any countdown.

The dialog already knows when a reset deserves a second thought. It fills a warning comment in the FF3C3C colour and shows it only when GetBoxCardsRemainCount() is above zero. The accept button takes no notice of that. Its isEnabled depends only on ResetLimitCount being above zero, so a full box and an empty one offer exactly the same instant confirmation.

That matters because of how the dialog is reached. LotController instantiates the view and calls ShowDialog straight away, probably in answer to a tap. A player who is tapping quickly can land a second tap on accept as soon as the dialog is up. The class comment says that accepting removes the dialog and then calls OnResetBoxLot, so nothing on this screen lets the player take it back.

The click stream has a ThrottleFirst of one second, which looks like protection but answers a different problem. ThrottleFirst passes the first click and swallows those that follow within the window. It stops a double submit, yet the first careless tap is the very one that goes through. Making the window longer would change nothing here, so the block has to sit in front of the first click.

I considered a second confirmation, either another dialog or a button that needs two presses. Both need new wording to explain themselves, and the texts here come from TermDefinition, so I would depend on terms that have to be added elsewhere. Two presses are also easy to produce by fast tapping, which is the behaviour I want to absorb. A short wait needs no new term: the existing Accept text followed by a number in brackets explains itself, and the warning is on screen meanwhile.

The wait should apply under the same condition as the warning, so I put that condition in one small helper, HasRemainCards, and use it for both. If the two were written separately, one could drift, and the player would see a locked button without a reason or a warning without a lock. NeedsAcceptWait then combines three things: a reset is available, cards remain, and the configured wait is above zero.

The reset limit has to stay in that combination. With ResetLimitCount at 0 the button must remain disabled for good. A countdown that ended by enabling it would open an action that is closed today. Because NeedsAcceptWait is false in that case, the timer never starts, and the isEnabled expression in SetData is false on its first operand alone. The label stays the plain Accept text, since a number would promise something that never comes.

Take a ResetLimitCount of 3 with 12 cards left. Today isEnabled becomes true while the panel is being filled, so accept is live as soon as the dialog is up. With the wait in place, SetData leaves the button disabled, and ShowDialog starts the countdown with the label ending in (3). Interval yields 0, 1 and 2 after one, two and three seconds, which the Select turns into 2, 1 and 0. The label goes to (2), then (1), and at 0 it returns to the plain text and the button is enabled. With a ResetLimitCount of 3 and no cards left, NeedsAcceptWait is false and isEnabled is true immediately, as it is now.

I start the countdown at the end of ShowDialog, after the full-screen step, and leave SetData to describe the initial state. The first value is shown synchronously, so the player never sees an enabled button or a label without its number. Showing a value goes through a single method that sets both label and enabled state, which keeps the two from disagreeing at the last tick.

For the clock I use UniRx, which the class already uses for its clicks, instead of a coroutine. I pass the main-thread scheduler that ignores the time scale. If some screen behind the dialog has set the time scale to 0, a scaled timer would never finish and accept would stay locked. The subscription is tied to the component with AddTo(this), the same habit as the click subscriptions, so declining halfway through ends the countdown along with the dialog and no later tick touches a destroyed button.

The length of the wait is a matter of feel, so it becomes a serialized field beside the other serialized members, with 3 as its initial value. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initializer, so the existing dialog prefab gets the wait without being touched. A value of 0 or less turns the feature off, which also means Take is never called with a negative count. I copy the field into a local before building the stream, so changing it in the Inspector mid-countdown cannot make the numbers jump.

The decline button is left alone: a player who opened the dialog by mistake should not have to sit out the wait. ShowDialog keeps its signature, so the call in LotController compiles as before and OnResetBoxLot is still reached only through an accepted click. The one visual point to check is whether the accept label has room for the extra characters, because that depends on the prefab's layout.

A test should pin down the combinations. With resets and cards available, accept is disabled at first, still disabled after two ticks, and enabled with the plain label after the third. With an empty box it is enabled straight away. With no resets it is still disabled well past the wait, and its label never carries a number. Declining during the countdown should raise no error afterwards, and the wait should also finish with the time scale at 0. A configured wait of 0 should behave like the empty box.

@@ -3,6 +3,9 @@
  * of BoxLotRemainConfirmView, then overrides the title and adds the remaining reset count,
  * warnings and accept/decline buttons. Declining only removes the dialog. Accepting removes it and
  * then calls the controller's OnResetBoxLot.
+ *
+ * While the box still has cards left, accept is locked for a few seconds and counts them down on
+ * its label, so that a hasty tap cannot confirm the reset before the warning is read.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
 	[SerializeField]
 	private NGUIButton acceptButton;
 
+	// Seconds for which accept stays locked while the box still has cards left. 0 or less turns
+	// the wait off.
+	[SerializeField]
+	private int acceptWaitSeconds = 3;
+
 	public void ShowDialog(
 		LotController controller,
 		BoxLotInfo boxLotInfo)
@@ -43,6 +51,12 @@
 		if (handler != null)
 		{
 			handler.SetForceFullScreen(true);
+		}
+
+		// The countdown starts last, once the dialog is completely set up.
+		if (NeedsAcceptWait(boxLotInfo))
+		{
+			StartAcceptCountdown();
 		}
 	}
 
@@ -66,7 +80,7 @@
 		
 		comment.text = "[FF3C3C]" + TermDefinition.Instance.BoxLotResetConfirmComment;
 		// The warning comment is shown only while the box still has cards left.
-		Utility.SetActiveSelf(comment.gameObject, boxLotInfo.GetBoxCardsRemainCount() > 0);
+		Utility.SetActiveSelf(comment.gameObject, HasRemainCards(boxLotInfo));
 		
 		// 断る
 		closeButton.Text = TermDefinition.Instance.Decline;
@@ -78,8 +92,10 @@
 		// 受け入れる
 		acceptButton.Text = TermDefinition.Instance.Accept;
 		// With no resets left (ResetLimitCount of 0 or less), accept is disabled and only decline
-		// can close the dialog.
-		acceptButton.Button.isEnabled = boxLotInfo.ResetLimitCount > 0;
+		// can close the dialog. If a wait is needed, accept starts out disabled as well and the
+		// countdown started by ShowDialog enables it.
+		acceptButton.Button.isEnabled =
+			boxLotInfo.ResetLimitCount > 0 && !NeedsAcceptWait(boxLotInfo);
 		RxUtility.OnClickAsObservable(acceptButton)
 			.ThrottleFirst(TimeSpan.FromSeconds(1f))
 			.Subscribe(
@@ -96,6 +112,52 @@
 	}
 
 	/// <summary>
+	/// ボックスにカードが残っているか
+	/// </summary>
+	private bool HasRemainCards(BoxLotInfo boxLotInfo)
+	{
+		return boxLotInfo.GetBoxCardsRemainCount() > 0;
+	}
+
+	/// <summary>
+	/// 受け入れるまでに待ち時間が必要か
+	/// </summary>
+	private bool NeedsAcceptWait(BoxLotInfo boxLotInfo)
+	{
+		// Without resets left accept must never be enabled, so no countdown may run either.
+		return boxLotInfo.ResetLimitCount > 0
+			&& HasRemainCards(boxLotInfo)
+			&& acceptWaitSeconds > 0;
+	}
+
+	/// <summary>
+	/// 受け入れるボタンのカウントダウンを開始する
+	/// </summary>
+	private void StartAcceptCountdown()
+	{
+		int waitSeconds = acceptWaitSeconds;
+		ShowAcceptWait(waitSeconds);
+
+		// The time scale is ignored, so the wait also ends while the game is paused.
+		Observable.Interval(TimeSpan.FromSeconds(1f), Scheduler.MainThreadIgnoreTimeScale)
+			.Take(waitSeconds)
+			.Select(count => waitSeconds - 1 - (int)count)
+			.Subscribe(remainSeconds => ShowAcceptWait(remainSeconds))
+			.AddTo(this);
+	}
+
+	/// <summary>
+	/// 残り秒数を受け入れるボタンに反映する
+	/// </summary>
+	private void ShowAcceptWait(int remainSeconds)
+	{
+		bool isWaiting = remainSeconds > 0;
+		string acceptText = TermDefinition.Instance.Accept;
+		acceptButton.Text = isWaiting ? acceptText + " (" + remainSeconds + ")" : acceptText;
+		acceptButton.Button.isEnabled = !isWaiting;
+	}
+
+	/// <summary>
 	/// ダイアログを削除する
 	/// </summary>
 	private void DestoryDialog()
